In the editor helpers that a level gets with the "editor" start option, the spline point, the walking character and the coin are each built the same way. The object is created, held in a local variable, and then moved on a separate line through its transform. Two of those locals exist only for that second line. This makes the helper longer and harder to scan than it needs to be, and it makes each object's creation and its starting spot read as two unrelated steps. Each object should be created and placed in one statement, with no change to what the scene contains.

EditorTools builds a small sandbox around the level's first car. It adds a recorder to Car0, lays down a terrain box and a rail placer, and then creates three positioned objects. For each of those three it first calls Go with a name, a null parent and component types, and stores the result in a local. The next line sets that local's transform.position to a fixed vector. The spline point goes to (0, 20, 0), the character to (0, 1, -20) and the coin to (0, 1, -15). Of the three locals, only coin is read again, by the Box call that follows. point and walker are written once and never used.

The weakness is plain repetition of a two-step idiom, and it costs more than it seems. Because creation and placement are split across lines, the reader has to match each position line to its Go line by the local's name. The throwaway locals also suggest the object is used again later when it is not. Anyone adding another editor object will likely copy the same two lines and add a third unused local.

I want one small helper on Scenes that takes a GameObject and a Vector3, assigns the position and returns the same object. Returning the object is the point. It lets the call wrap Go directly, so each object becomes a single expression. Where a reference is still needed, as with the coin passing into Box, the result can still be assigned. I will put the helper just before EditorTools, next to Functions, which is the other small builder helper in this part of the class, and name it Placed.

The code itself suggests other shapes. One is a wrapper that takes the name, position and component types and calls Go inside. That would tie the helper to Go's parameter list: the optional parent and the component types that, judging by the calls here, are probably a params array. It would also fail to cover an object whose parent is not null. A helper that works on an existing GameObject makes no assumption about how the object was made. Another option is an extension method on GameObject, which Scenes, as a top-level static class, could hold. A plain static member matches how Box, Go and Img are already called.

Behaviour must stay the same, and order matters because Unity runs Awake as components are added. Today Go adds Editor_SetSplineY, movimiento, GetTouchesFromDevice, moneda and CharacterController before the position is set. With the helper, Go is still evaluated first, as the argument, and the position is assigned afterwards inside the helper. Any Awake or OnEnable still sees the origin, as now, and Start still runs later at the final position. Setting the position of an object that carries a CharacterController directly through its transform is what happens today too, so the character's placement is unaffected.

Take the coin as an example. Now, Go("Coin", null, typeof(moneda)) yields an object at the origin. The next line moves it to (0, 1, -15), and Box(coin, Vector3.one, true) is then called on it. Afterwards, Placed receives that same object and moves it to (0, 1, -15). It returns the object, which is assigned to coin and passed to Box with the same size and flag. The spline point ends at (0, 20, 0) both times; it simply no longer needs a local.

Some things deliberately stay as they are. The terrain is not positioned through its transform; its offset is the centre argument of Box, so it does not fit this pattern and remains untouched. The car comes from GameObject.Find, not Go, and its placement is whatever the level gave it. The rail placer and its rails are parented, not positioned. EditorTools keeps its signature, since Scenes calls it as EditorTools(world, number, gm) under the "editor" option. Functions keeps its name, which Tools relies on, and its return value, which Levels uses. The order in which the objects are created also stays the same, because each one-line statement sits where its pair of lines did.

The Levels scene has no positioned objects, so nothing there changes. Its buttons and backdrop are laid out by the UI helpers. The new member is private to Scenes by default, like the other helpers, so no other file sees a new name.

A test should load a level with the editor option. It should then check that SplinePoint sits at (0, 20, 0), Character at (0, 1, -20), and Coin at (0, 1, -15) with a unit trigger box, and that each still has the components Go gave it. A direct check of the helper would confirm that it returns the very instance it was given and that the instance's transform.position equals the argument afterwards.

@@ -54,6 +54,14 @@
 		return f;
 	}
 
+	/// <summary>Moves an object to a world position and hands the same object back, so it can be
+	/// created and placed in one statement.</summary>
+	static GameObject Placed(GameObject go, Vector3 position)
+	{
+		go.transform.position = position;
+		return go;
+	}
+
 	static void EditorTools(int world, int number, GameManager gm)
 	{
 		Directory.CreateDirectory("Assets/Resources");
@@ -65,18 +73,15 @@
 
 		// A solid 100 by 10 by 100 box centred 5 below the origin, so its top face lies at y = 0.
 		Box(Go("Terrain"), new Vector3(100, 10, 100), false, new Vector3(0, -5, 0));
-		var point = Go("SplinePoint", null, typeof(Editor_SetSplineY));
-		point.transform.position = new Vector3(0, 20, 0);
+		Placed(Go("SplinePoint", null, typeof(Editor_SetSplineY)), new Vector3(0, 20, 0));
 
 		var rails = Go("RailPlacer").AddComponent<RailPlacer>();
 		rails.MakeStatic = true;
 		// Rails is filled by reflection with a list of three empty children of the placer.
 		Set(rails, "Rails", Enumerable.Range(0, 3).Select(i => Go("Rail" + i, rails.transform).transform).ToList());
 
-		var walker = Go("Character", null, typeof(CharacterController), typeof(movimiento), typeof(GetTouchesFromDevice));
-		walker.transform.position = new Vector3(0, 1, -20);
-		var coin = Go("Coin", null, typeof(moneda));
-		coin.transform.position = new Vector3(0, 1, -15);
+		Placed(Go("Character", null, typeof(CharacterController), typeof(movimiento), typeof(GetTouchesFromDevice)), new Vector3(0, 1, -20));
+		var coin = Placed(Go("Coin", null, typeof(moneda)), new Vector3(0, 1, -15));
 		Box(coin, Vector3.one, true);
 	}
 }
